The bar always shows the exact current value, so one large hit on an enemy or one big stamina cost makes it jump to its new height, place and colour within a single frame. The player can easily miss how much was lost. We want bars to be able to slide to the new value at a pace set per bar in the inspector, with size, position and tint staying in step. Bars that set no pace must behave exactly as now, and a bar that has just appeared or been re-enabled should show its value straight away.

Today each output is worked out from the live numbers. In the player case LerpingM receives Explorer.MaxStamina and Explorer.CurrStamina, and in the enemy case it receives the two indexed ParamValue entries. It turns them into a share with InverseLerp and maps that share onto the target range. Nothing is remembered between frames, so the picture can only ever be the current value, and any sudden change in the value is an equally sudden change on screen.

Take a maximum of 100, a MinPos of -2 and a value that falls from 100 to 25 in one go. Under the present lines y goes from 0 to -1.5 and the Y scale from 1 to 0.25075 on the very next Update. The colour makes the same leap, from MaxColor to three quarters of the way towards MinColor. To slide, the component has to hold what it is showing separately from what is true.

The thing to hold is the share, not the raw value. A share runs from 0 to 1 whatever the maximum is, so one pace means the same on a bar of 100 and on a bar of 5000. It also copes with a maximum that changes during play, because the target is recomputed each frame. Easing the raw current value instead would tie the pace to the size of each enemy's health.

I also want one eased number feeding everything. Easing the position, the scale and each colour channel separately would need several stored values, and they could drift apart, leaving the fill out of line with its offset. With a single ShownShare, LerpingM only needs the two ends of the target range. The calls get shorter in both cases, and the repeated maximum and current arguments go away. Since LerpingM is private, its parameters can change without touching any other class.

The movement itself is Mathf.MoveTowards with FillSpeed times Time.deltaTime. I prefer that to a repeated Lerp towards the target, which slows down as it gets close, never has a clear end and depends on frame rate unless handled with care. MoveTowards covers a constant share per second and lands exactly on the target. With FillSpeed at 0.5 and a frame of 0.02 seconds, the drop from 100 to 25 first gives a share of 0.99, so y is -0.02 and the Y scale is 0.99001. The full 0.75 takes 1.5 seconds.

FillSpeed starts at 0, and 0 or less means the shown share is simply set to the target. Bars already placed in scenes carry no value for the new field, so they get 0 and the same InverseLerp result goes into the same Lerp as before. The clamping stays as well: a value below 0 or above the maximum still pins to an end, and a maximum of 0 still gives the empty end. That remark belongs with the code that computes the share, so it moves there.

The first frame needs care. ShownShare begins at 0, so a bar with a pace would fill up from empty whenever it appears, which looks like healing. Reading the value in Start would be one answer, but the enemy entries are probably not certain to be ready by then. Instead OnEnable sets a flag and the next Update jumps to the target. That also covers a bar that is hidden and shown again, which would otherwise slide from a stale share.

VolcarillaRageHelperScr changes MinColor and MaxColor on a bar through its FillerScr reference. Both stay public fields of the same type, and the colour is still built from them on every Update, so a new tint shows at once even while the fill is sliding. Only the blend position between the two colours is eased. Alpha stays at 1. Because the step uses Time.deltaTime, a sliding bar stops while the time scale is 0, which suits a pause, and one without a pace still follows its value.

A test should pin three things. With FillSpeed at 0, 25 of 100 and MinPos -2 must give y -1.5 and a Y scale of 0.25075 on the first Update. With a positive pace, the first Update after enabling must show the true value, and a later drop must move by no more than the pace allows and then stop exactly on the target. A rise should behave the same way in the other direction, in the player case as well as the enemy case.

@@ -1,8 +1,8 @@
 /*
  * Sizes, positions and tints a bar sprite from a current value out of a maximum. The value comes
- * either from the player's stamina or from two indexed entries of an enemy health script. Every
- * output goes through LerpingM, which maps the current value's share of the maximum onto a target
- * range.
+ * either from the player's stamina or from two indexed entries of an enemy health script. The bar
+ * keeps the share of the maximum it shows, which can slide towards the real one, and every output
+ * goes through LerpingM, which maps that shown share onto a target range.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     public EnemyHealthPointsScript EnemScr;
     private tk2dSprite Spritter;
     public float MinPos;
+    // Share of the whole bar (0 to 1) that the fill may cover per second on its way to the current
+    // value. 0 makes it jump there at once.
+    public float FillSpeed;
+    private float ShownShare;
+    private bool SnapNext;
     public Color MaxColor;
     public Color MinColor;
     public enum Users { PlayerUser, EnemyUser}
@@ -25,6 +30,12 @@
         Spritter = GetComponent<tk2dSprite>();
     }
 
+    // A bar that appears or comes back shows its value at once instead of sliding to it.
+    void OnEnable()
+    {
+        SnapNext = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -33,46 +44,58 @@
         switch (CurrUser)
         {
             case Users.PlayerUser:
+                MoveShare(Explorer.MaxStamina, Explorer.CurrStamina);
+
                 // Full stamina puts the bar at y=0 and empty at MinPos: max 100, current 25 and
-                // MinPos -2 give InverseLerp 0.25 and y -1.5. The player case also forces local x
+                // MinPos -2 settle at share 0.25 and y -1.5. The player case also forces local x
                 // to 0, while the enemy case keeps its own x.
-                LerpValue = LerpingM(0, Explorer.MaxStamina, MinPos, 0, Explorer.CurrStamina);
+                LerpValue = LerpingM(MinPos, 0);
 
             transform.localPosition = new Vector3(0, LerpValue, transform.localPosition.z);
 
             // An empty bar keeps a Y scale of 0.001, not 0; 25 of 100 gives 0.001 + 0.999 × 0.25 =
             // 0.25075.
-            LerpValue = LerpingM(0, Explorer.MaxStamina, 0.001f, 1, Explorer.CurrStamina);
+            LerpValue = LerpingM(0.001f, 1);
 
             transform.localScale = new Vector3(1, LerpValue, 1);
 
             // Each channel is blended separately, from MinColor at empty to MaxColor at full;
             // alpha is always 1.
-            Spritter.color = new Color(LerpingM(0, Explorer.MaxStamina, MinColor.r, MaxColor.r, Explorer.CurrStamina),
-                    LerpingM(0, Explorer.MaxStamina, MinColor.g, MaxColor.g, Explorer.CurrStamina),
-                    LerpingM(0, Explorer.MaxStamina, MinColor.b, MaxColor.b, Explorer.CurrStamina), 1);
+            Spritter.color = new Color(LerpingM(MinColor.r, MaxColor.r), LerpingM(MinColor.g, MaxColor.g), LerpingM(MinColor.b, MaxColor.b), 1);
             break;
             case Users.EnemyUser:
-                LerpValue = LerpingM(0, EnemScr.Values[EnemValsMaxIndexer].ParamValue, MinPos, 0, EnemScr.Values[EnemValsCurrIndexer].ParamValue);
+                MoveShare(EnemScr.Values[EnemValsMaxIndexer].ParamValue, EnemScr.Values[EnemValsCurrIndexer].ParamValue);
+
+                LerpValue = LerpingM(MinPos, 0);
 
             transform.localPosition = new Vector3(transform.localPosition.x, LerpValue, transform.localPosition.z);
 
-            LerpValue = LerpingM(0, EnemScr.Values[EnemValsMaxIndexer].ParamValue, 0.001f, 1, EnemScr.Values[EnemValsCurrIndexer].ParamValue);
+            LerpValue = LerpingM(0.001f, 1);
 
             transform.localScale = new Vector3(1, LerpValue, 1);
 
-            Spritter.color = new Color(LerpingM(0, EnemScr.Values[EnemValsMaxIndexer].ParamValue, MinColor.r, MaxColor.r, EnemScr.Values[EnemValsCurrIndexer].ParamValue),
-                    LerpingM(0, EnemScr.Values[EnemValsMaxIndexer].ParamValue, MinColor.g, MaxColor.g, EnemScr.Values[EnemValsCurrIndexer].ParamValue),
-                    LerpingM(0, EnemScr.Values[EnemValsMaxIndexer].ParamValue, MinColor.b, MaxColor.b, EnemScr.Values[EnemValsCurrIndexer].ParamValue), 1);
+            Spritter.color = new Color(LerpingM(MinColor.r, MaxColor.r), LerpingM(MinColor.g, MaxColor.g), LerpingM(MinColor.b, MaxColor.b), 1);
 
             break;
         }
     }
 
-    private float LerpingM(float LerpMin, float LerpMax, float MinValue, float MaxValue, float CurrValue)
+    private void MoveShare(float MaxValue, float CurrValue)
     {
         // InverseLerp clamps to 0..1, so values below 0 or above the max pin to the range ends,
-        // and a max equal to the min yields 0, the empty end.
-        return Mathf.Lerp(MinValue, MaxValue, Mathf.InverseLerp(LerpMin, LerpMax, CurrValue));
+        // and a max of 0 yields 0, the empty end.
+        float TargetShare = Mathf.InverseLerp(0, MaxValue, CurrValue);
+
+        if (SnapNext || FillSpeed <= 0)
+            ShownShare = TargetShare;
+        else
+            ShownShare = Mathf.MoveTowards(ShownShare, TargetShare, FillSpeed * Time.deltaTime);
+
+        SnapNext = false;
+    }
+
+    private float LerpingM(float MinValue, float MaxValue)
+    {
+        return Mathf.Lerp(MinValue, MaxValue, ShownShare);
     }
 }
